When a run's input frame is read back from its workbook, each column only says whether it moved or changed. Nothing turns that into words, and nothing gives the recorded place the way a workbook shows it, so a person is left to hunt for the column. We want the values read now to say, one line per affected column and in frame order, what became of it and where it was recorded, sheet and cells included, like 'Raw data'!C2:C41. Columns still in place stay silent. What is read and recorded stays the same, and showing the lines in the report can follow separately.

FrameValues carries its columns and an Unavailable text, and each ColumnValues carries two flags, Moved and Changed. That covers the frame that can't be read at all, but a frame that can be read with one column displaced ends as a bare boolean. The recorded place lives on the other side, in the pointer, as numbers. Whoever wants to tell a user what happened has to pair the two, choose the right sheet and turn a column number into letters. The report notebook, when it finds a hash mismatch, raises its error with the column's title and no place at all.

The wording belongs next to the flags, and the place belongs next to the recorded numbers, so I split it that way. ColumnPointer.Cells gives the range in A1 notation, FramePointer.AddressOf puts the sheet in front, ColumnValues.Drift phrases one column, and FrameValues.Drift walks the frame. The sheet has to be settled in the frame pointer because both the frame and the column have a nullable Sheet: the column's own wins and the frame's is the fallback. If neither names one, the address is just the cells, which is still useful.

I considered storing a ready text on ColumnValues and having the reader fill it. That would make every producer of values repeat the phrasing, and a forgotten one would stay silent. I also prefer methods to computed properties here. These are plain classes with settable properties, and I have not checked whether any of them are serialised somewhere; a method cannot slip an additional field into such output, while a property could.

The letters need care, since column numbering in a workbook has no zero digit. Taking one off before both the remainder and the division handles that. Column 3 with rows 2 to 41 gives C2:C41. Column 26 gives Z and stops, because 25 divided by 26 is 0; column 27 gives a remainder of 0, so A, then carries 1 and gives another A, so AA. The rows go out as recorded: the web view form subtracts one from FirstRow to reach its zero-based index, so the recorded row is already the number a user sees at the edge of the sheet.

The sheet name is always quoted, with any apostrophe doubled. Workbook formulas accept quotes around a plain name too, and always adding them avoids a rule about which names need them. A sheet called Raw data gives 'Raw data'!C2:C41, and one called Bob's gives 'Bob''s'!C2:C41, so the text can be pasted into a formula or a go-to box.

For a worked case, take a column titled Weight in column 3, rows 2 to 41, on sheet Raw data, with Moved set. Today the caller holds only Moved as true. With the new methods the frame yields one line, "Weight has moved from 'Raw data'!C2:C41". With Changed set it yields "Weight no longer holds the values recorded at 'Raw data'!C2:C41". If both flags were set, Changed wins, because its own comment says no column holds the recorded values any more, so claiming a move would mislead. An empty title becomes "An untitled column", and the address still identifies it.

Pairing goes by position. The web view form loops over the pointer's columns as it builds the frame, so the two lists probably line up, but that still has to be checked for every producer before the lines are displayed. Zip stops at the shorter list, so a frame with no columns gives an empty list, and Unavailable remains the place that explains why. The existing members keep their names and types, so present callers are unaffected.

Tests should pin the letters at columns 1, 26, 27, 52, 53, 702 and 703, since those are where an off-by-one shows. They should also cover a column's sheet overriding the frame's, the fallback, no sheet at all and an apostrophe in the name. For the frame, one case with an untouched, a moved and a changed column should give exactly two lines in order, and one with both flags set should give the changed wording.

@@ -12,6 +12,13 @@
     public string? Sheet { get; set; }
     public string? Mode { get; set; }
     public List<ColumnPointer> Columns { get; set; } = [];
+
+    /// <summary>Where one of the frame's columns was recorded, as a formula writes it: 'Raw data'!C2:C41.</summary>
+    public string AddressOf(ColumnPointer column)
+    {
+        var sheet = column.Sheet ?? Sheet;
+        return string.IsNullOrEmpty(sheet) ? column.Cells() : "'" + sheet.Replace("'", "''") + "'!" + column.Cells();
+    }
 
     /// <summary>The pointer of a record's "frame" input.</summary>
     public static FramePointer From(JsonElement input)
@@ -45,6 +52,16 @@
     public string? Sheet { get; set; }
     public string? Hash { get; set; }
     public bool HasTitle { get; set; }
+
+    /// <summary>The recorded cells in A1 notation: column 3, rows 2 to 41 are C2:C41.</summary>
+    public string Cells()
+    {
+        // Column letters count from A = 1 and have no zero, hence the - 1 at each digit.
+        var letters = "";
+        for (var left = Column; left > 0; left = (left - 1) / 26)
+            letters = (char)('A' + (left - 1) % 26) + letters;
+        return letters + FirstRow + ":" + letters + LastRow;
+    }
 }
 
 /// <summary>The values a frame pointer reads now, or why they can't be read.</summary>
@@ -52,6 +69,14 @@
 {
     public List<ColumnValues> Columns { get; } = [];
     public string? Unavailable { get; set; }
+
+    /// <summary>
+    /// One line for each column that moved or changed since the pointer was recorded, in the frame's order.
+    /// The columns are matched to the pointer's by position.
+    /// </summary>
+    public List<string> Drift(FramePointer pointer) =>
+        Columns.Zip(pointer.Columns, (now, recorded) => now.Drift(recorded.Title, pointer.AddressOf(recorded)))
+            .OfType<string>().ToList();
 }
 
 public sealed class ColumnValues
@@ -62,6 +87,17 @@
     public bool Moved { get; set; }
     /// <summary>No column holds the recorded values any more.</summary>
     public bool Changed { get; set; }
+
+    /// <summary>What became of the column recorded under a title at an address, or null when it is still in place.</summary>
+    public string? Drift(string title, string address)
+    {
+        if (!Moved && !Changed) return null;
+        var name = string.IsNullOrEmpty(title) ? "An untitled column" : title;
+        // Changed goes first: values that no column holds can't have moved.
+        return Changed
+            ? name + " no longer holds the values recorded at " + address
+            : name + " has moved from " + address;
+    }
 }
 
 /// <summary>R code that redoes a run: whether a recipe exists for its operation, and whether its data could be had.</summary>
